Once a confirmation message is set on a tab row, every click asks the player to confirm, whichever tab is picked. A screen that only wants to warn about certain tabs has to prompt needlessly or keep changing the message. Let the screen decide per tab, at click time, whether the question appears. Screens that only set a message must keep prompting on every click.

The prompt in Click hangs on a single test, whether message is non-empty. The id being clicked plays no part in it, so SetMessage is all or nothing for the whole row. A screen that wants a warning for one tab can only set the message for everything, or call SetMessage again each time its situation changes and hope no click lands in between. Several screens also call Click themselves with their current tab, and a row with a message set would then ask a question the player did not trigger.

What is missing is a question the row can put to its owner: does this id need confirming? I let SetMessage take an optional condition next to the text, a System.Predicate over the id, and evaluate it inside Click. A fixed list of ids would be simpler to read, but it goes stale: whether a warning makes sense usually depends on state such as unsaved changes or which tab is open, and a condition run on each click sees that state as it is then. Skipping the prompt automatically for the tab already selected is another route, but it would alter what a plain message does today and would still not cover tabs that are simply harmless.

The existing one-argument SetMessage stays and passes null as the condition, which means every id needs confirming. It also means that setting a new plain message drops any earlier condition, so an old rule cannot silently suppress a new warning. The empty message keeps its role as the off switch: it is tested first, so the condition is not even called when there is nothing to show. I write the type with its namespace, as it is the only thing needed from System.

Take the message "Discard changes?" and a condition that accepts only id 2. Under the present test, Click(0) and Click(2) both open the popup, because the string is non-empty in both cases. With the condition, Click(2) still opens it, while Click(0) gets false and goes on as though no message were set. With the same message and no condition, both ids prompt as before. With an empty message and a condition that accepts everything, neither does.

The summary at the top says that a set message makes Click ask, which is no longer the whole story, so it has to mention the condition. The comment on the one-argument SetMessage remains accurate. A test should pin down four things: a plain message prompts for every id, a rejected id raises no popup, an empty message never consults the condition, and a later plain SetMessage clears the earlier rule. It is also worth checking that a condition whose answer changes between two clicks on the same id is respected the second time.

@@ -2,8 +2,9 @@
  * Coordinates a row of TabButtons. When no buttons are assigned it finds them among its children,
  * and it shows only as many as needed. On Click it switches every button to the chosen id and
  * forwards that id to the registered callback. When a message is set, Click first asks for
- * confirmation through PopupManager and continues only if the player confirms. Focus and ClickSkip
- * only switch highlights, without a prompt or callback.
+ * confirmation through PopupManager and continues only if the player confirms. A condition given
+ * with the message can limit the question to certain ids. Focus and ClickSkip only switch
+ * highlights, without a prompt or callback.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,7 @@
     [SerializeField] private TabButton[] buttons = default;
     private UnityAction<int> clickEvent = null;
     private string message = string.Empty;
+    private System.Predicate<int> needConfirm = null;
 
     /// <summary>
     /// Example: count 3 with 5 buttons shows the first three and hides the rest. There is no lookup
@@ -70,7 +72,28 @@
     /// </summary>
     public void SetMessage(string msg)
     {
+        SetMessage(msg, null);
+    }
+
+    /// <summary>
+    /// Asks only for the ids that needConfirm accepts. The condition is evaluated on each Click, so
+    /// its answer may change over time. Null means that every id needs confirmation.
+    /// </summary>
+    public void SetMessage(string msg, System.Predicate<int> needConfirm)
+    {
         message = msg;
+        this.needConfirm = needConfirm;
+    }
+
+    private bool IsConfirmNeeded(int id)
+    {
+        // Without a message there is nothing to ask, so the condition is not consulted.
+        if (string.IsNullOrEmpty(message))
+        {
+            return false;
+        }
+
+        return needConfirm == null || needConfirm(id);
     }
 
     public void ClickSkip(int id)
@@ -106,7 +129,7 @@
             buttons = transform.GetComponentsInChildren<TabButton>();
         }
 
-        if (string.IsNullOrEmpty(message) == false)
+        if (IsConfirmNeeded(id))
         {
             // The highlight and callback wait for the popup's answer, and a refusal leaves the
             // tabs unchanged.
